The three conversions to the other site-definition wrappers each spell out the same ownership steps: call native code, return null for a zero pointer, look the wrapper up, release the pointer only if a wrapper already existed, and keep this object alive throughout. The three type tests repeat their own smaller keep-alive pattern. A slip in any one copy means a leaked or doubly released native object. Please have each of these rules stated once in this class, so that it can be reviewed and corrected in one spot. Public methods, their results and the release behaviour must stay exactly as they are.

The class has six public methods that go through the stored pointer, and they come in two shapes. A type test passes instance to a Djinee function, calls GC.KeepAlive(this) and returns the answer. A conversion passes instance to a Djinee function, turns a zero result into null, otherwise asks the target type's factory for a wrapper, and releases the returned pointer when found is true. Each shape is written out three times, and only the type names differ.

The repetition matters because of what is being repeated. The conversion body holds an ownership rule: if the factory already had a wrapper, the pointer just received is surplus and has to be released; if the factory built a new one, that wrapper owns the pointer and a release here would be one too many. Getting that condition wrong in one copy would give a leak or a double release for a single target type only, which is hard to notice when the neighbouring copies are right.

The comments already show the strain. The first conversion explains in full why nothing is released when found is false, the second says it more briefly, and the third hardly mentions it. Apart from the file's opening comment, the reason for the keep-alive is spelled out only in the first type test. A reader who starts at the third conversion has to go looking for the reasoning, and a maintainer who changes the rule has to change it three times.

So I want one private method per shape. TestType takes the native test as a delegate, calls it with instance, keeps this alive and returns the answer. ConvertTo takes three delegates, for the native conversion, the factory lookup and the matching release, and contains the only copy of the null, found and keep-alive logic. Each public method then states only what is particular to it: which functions and which factory belong to its target type.

Func and Action cover the conversion, the test and the release, and both come from System, which the file already imports. The lookup does not fit either of them, because Get reports found through an out parameter. I add a small private generic delegate, ManagedLookup, for that one signature. Wrapping the lookup so that it returns a pair would avoid the delegate, but would add a translation step in every caller, which is the sort of repetition I am trying to get rid of.

Passing the factory object itself looks shorter, but I prefer a lambda around the Get call for two reasons. The factories probably share a generic base class, and a helper typed against it would have to satisfy whatever constraints that base declares. More importantly, the present code reads the Factory property only after the pointer has proved to be non-zero. Handing over the factory, or a method group taken from it, would evaluate that property on every call, including those that end in null. Inside a lambda it is evaluated only when the lookup runs.

The same style serves for the Djinee calls. A lambda such as native => Djinee.Data_PO_SiteDefinition_Release(native) keeps the call in the form the code uses today, so nothing depends on how a method group would convert. None of the lambdas captures anything: each works only on its parameters. The compiler can therefore reuse the delegate objects rather than allocate them for each call. What remains is a few delegate invocations around a native call, which I accept here.

Object lifetime needs the most care. The finalizer may run once the wrapper is no longer reachable, even while one of its own methods is still executing, and GC.KeepAlive(this) prevents that up to the point where it stands. Both helpers are instance methods that read instance themselves and call GC.KeepAlive(this) after the last delegate has returned. The public methods do not touch instance at all, so they need no keep-alive of their own. In ConvertTo the call stays behind the lookup and the possible release, as it does in the conversions now.

Take AsType_Data_PO_SiteDefinition when the native conversion returns zero. Today the first branch sets returned to null, and neither the factory nor the release function is touched. With the helper, returned starts as null, the condition IntPtr.Zero != native is false, and null comes back after the keep-alive. The result is the same, and the same single native call is made.

Now let the native conversion return 0x5000. If the factory already has a wrapper for it, Get sets found to true, today's code calls Data_PO_SiteDefinition_Release with 0x5000 once and returns the existing wrapper. The helper calls its release delegate with 0x5000 once and returns that same wrapper. If found comes back false, neither version releases anything and the new wrapper is returned as the owner of 0x5000. For a type test, a native answer of true or false passes through unchanged in both versions.

The danger that remains is pairing the wrong functions. Each target type has its own release function, and ConvertTo cannot tell whether the one it receives fits, since all of them take a plain IntPtr. The explicit type argument on ConvertTo helps a little: a factory for an unrelated type would fail to compile. The release call sits directly below the factory lookup, so a mismatch between the two names is easy to see in review. That check is no weaker than today's, where the same pairing is spread over more lines.

Nothing changes for the rest of the program. The sibling wrappers reach this class through Factory.Get, which I leave alone, and the six public methods keep their names, parameters and return types. The new members are all private. If a native call or a lookup throws, the exception still travels out through the public method without being caught; there are merely additional helper and lambda frames in its stack trace.

The opening comment of the file has to follow, because it says that each public method passes the stored pointer to native code and then calls GC.KeepAlive itself. That becomes the job of the helpers, so the sentence should say so. The detailed explanations of the keep-alive and of the missing release move to the helpers, next to the code they describe, and apply to all the target types at once.

A test should pin down the three outcomes of a conversion for every target type: a zero pointer gives null, a known pointer gives the existing wrapper and exactly one release, and an unknown pointer gives a new wrapper and no release at that moment. Converting the same object twice while holding on to the first result should exercise the reuse path, probably yielding the same reference both times. The type tests need only a true and a false case each. Such tests need the native library, so I would also compare every function name in the six methods with its target type by eye.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native object reached through a pointer, so managed code can test its type and convert
- * it to the other site-definition wrappers. Each public method passes the stored pointer to a
- * Djinee native entry point, then calls GC.KeepAlive so the finalizer cannot run while native code
- * still uses the pointer. A conversion returns null for a zero pointer, or looks the pointer up
+ * it to the other site-definition wrappers. Each public method hands its Djinee native entry points
+ * to a private helper, which passes in the stored pointer and then calls GC.KeepAlive so the
+ * finalizer cannot run while native code still uses the pointer. A conversion returns null for a
+ * zero pointer, or looks the pointer up
  * through the target type's static factory and releases it when Get reports found. The finalizer
  * releases the stored pointer, and the nested factory builds new wrappers around pointers.
  */
@@ -21,9 +22,66 @@
         //====================
         public bool IsType_Data_PO_SiteDefinition()
         {
+            return TestType(native => Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_IsType_Data_PO_SiteDefinition(native));
+        }
+
+        //====================
+        // AsType_Data_PO_SiteDefinition
+        //====================
+        public Data_PO_SiteDefinition AsType_Data_PO_SiteDefinition()
+        {
+            return ConvertTo<Data_PO_SiteDefinition>(
+                native => Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_AsType_Data_PO_SiteDefinition(native),
+                (out bool found, IntPtr native) => Data_PO_SiteDefinition.Factory.Get(out found, native),
+                native => Djinee.Data_PO_SiteDefinition_Release(native));
+        }
+
+        //====================
+        // IsType_Data_PO_SiteDefinition_Position
+        //====================
+        public bool IsType_Data_PO_SiteDefinition_Position()
+        {
+            return TestType(native => Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_IsType_Data_PO_SiteDefinition_Position(native));
+        }
+
+        //====================
+        // AsType_Data_PO_SiteDefinition_Position
+        //====================
+        public Data_PO_SiteDefinition_Position AsType_Data_PO_SiteDefinition_Position()
+        {
+            return ConvertTo<Data_PO_SiteDefinition_Position>(
+                native => Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_AsType_Data_PO_SiteDefinition_Position(native),
+                (out bool found, IntPtr native) => Data_PO_SiteDefinition_Position.Factory.Get(out found, native),
+                native => Djinee.Data_PO_SiteDefinition_Position_Release(native));
+        }
+
+        //====================
+        // IsType_Data_PO_SiteDefinition_Absolute
+        //====================
+        public bool IsType_Data_PO_SiteDefinition_Absolute()
+        {
+            return TestType(native => Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_IsType_Data_PO_SiteDefinition_Absolute(native));
+        }
+
+        //====================
+        // AsType_Data_PO_SiteDefinition_Absolute
+        //====================
+        public Data_PO_SiteDefinition_Absolute AsType_Data_PO_SiteDefinition_Absolute()
+        {
+            return ConvertTo<Data_PO_SiteDefinition_Absolute>(
+                native => Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_AsType_Data_PO_SiteDefinition_Absolute(native),
+                (out bool found, IntPtr native) => Data_PO_SiteDefinition_Absolute.Factory.Get(out found, native),
+                native => Djinee.Data_PO_SiteDefinition_Absolute_Release(native));
+        }
+
+        //====================
+        // TestType
+        //====================
+        private bool TestType(Func<IntPtr, bool> test)
+        {
             // The native type test receives the stored pointer, and its answer is returned
             // unchanged.
-            bool result = Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_IsType_Data_PO_SiteDefinition(instance);
+            bool result = test(instance);
             // Keeps this wrapper reachable until the native call has returned; without it the
             // finalizer could release instance while the call still reads it.
             GC.KeepAlive(this);
@@ -31,112 +89,35 @@
         }
 
         //====================
-        // AsType_Data_PO_SiteDefinition
-        //====================
-        public Data_PO_SiteDefinition AsType_Data_PO_SiteDefinition()
+        // ManagedLookup
+        //====================
+        private delegate TManaged ManagedLookup<TManaged>(out bool found, IntPtr native);
+
+        //====================
+        // ConvertTo
+        //====================
+        private TManaged ConvertTo<TManaged>(Func<IntPtr, IntPtr> convert, ManagedLookup<TManaged> lookup, Action<IntPtr> release)
+            where TManaged : class
         {
             // The native conversion returns a pointer for the target view; a zero result becomes a
-            // null return below.
-            IntPtr native = Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_AsType_Data_PO_SiteDefinition(instance);
-            Data_PO_SiteDefinition returned;
-            if (IntPtr.Zero == native)
-            {
-                returned = null;
-            }
-            else
-            {
-                // The false start value is overwritten by Get through the out parameter.
-                bool found = false;
-                // found tells whether the factory already had a wrapper for this pointer. Release
-                // happens only in that case.
-                returned = Data_PO_SiteDefinition.Factory.Get(out found, native);
-                // No release happens when found is false; a pointer given to a factory's
-                // CreateManaged is stored in a new wrapper whose finalizer releases it, so
-                // releasing it here as well would call Release on it twice.
+            // null return. The release function must be the one that matches the target type.
+            IntPtr native = convert(instance);
+            TManaged returned = null;
+            if (IntPtr.Zero != native)
+            {
+                // found tells whether the factory already had a wrapper for this pointer.
+                bool found;
+                returned = lookup(out found, native);
+                // No release happens when found is false; the new wrapper stores the pointer and
+                // its finalizer releases it, so releasing it here as well would do so twice.
                 if (found)
                 {
                     // Only release if an existing managed object was reused.
-                    Djinee.Data_PO_SiteDefinition_Release(native);
+                    release(native);
                 }
             }
             // Placed after the factory lookup, so this object stays reachable for the whole
             // conversion, not just the native call.
-            GC.KeepAlive(this);
-            return returned;
-        }
-
-        //====================
-        // IsType_Data_PO_SiteDefinition_Position
-        //====================
-        public bool IsType_Data_PO_SiteDefinition_Position()
-        {
-            bool result = Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_IsType_Data_PO_SiteDefinition_Position(instance);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        //====================
-        // AsType_Data_PO_SiteDefinition_Position
-        //====================
-        public Data_PO_SiteDefinition_Position AsType_Data_PO_SiteDefinition_Position()
-        {
-            // Same steps as the conversion above, but with the position type's factory and release
-            // function; each target type needs its own matching release call.
-            IntPtr native = Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_AsType_Data_PO_SiteDefinition_Position(instance);
-            Data_PO_SiteDefinition_Position returned;
-            if (IntPtr.Zero == native)
-            {
-                returned = null;
-            }
-            else
-            {
-                bool found = false;
-                // When the factory reports a new wrapper, this pointer is left unreleased
-                // here.
-                returned = Data_PO_SiteDefinition_Position.Factory.Get(out found, native);
-                if (found)
-                {
-                    // Only release if an existing managed object was reused.
-                    Djinee.Data_PO_SiteDefinition_Position_Release(native);
-                }
-            }
-            GC.KeepAlive(this);
-            return returned;
-        }
-
-        //====================
-        // IsType_Data_PO_SiteDefinition_Absolute
-        //====================
-        public bool IsType_Data_PO_SiteDefinition_Absolute()
-        {
-            bool result = Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_IsType_Data_PO_SiteDefinition_Absolute(instance);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        //====================
-        // AsType_Data_PO_SiteDefinition_Absolute
-        //====================
-        public Data_PO_SiteDefinition_Absolute AsType_Data_PO_SiteDefinition_Absolute()
-        {
-            // A zero pointer here yields null, just as in the other conversions.
-            IntPtr native = Djinee.Data_PO_SiteDefinition_AbsoluteToNorth_AsType_Data_PO_SiteDefinition_Absolute(instance);
-            Data_PO_SiteDefinition_Absolute returned;
-            if (IntPtr.Zero == native)
-            {
-                returned = null;
-            }
-            else
-            {
-                bool found = false;
-                returned = Data_PO_SiteDefinition_Absolute.Factory.Get(out found, native);
-                if (found)
-                {
-                    // Only release if an existing managed object was reused.
-                    Djinee.Data_PO_SiteDefinition_Absolute_Release(native);
-                }
-            }
-            // As in every method here, the keep-alive comes after the last use of instance.
             GC.KeepAlive(this);
             return returned;
         }
